On the last pass of the Ashura multi-staged lariat, three arm effects swing in quick succession, each meant to glide 40 units forward from its own starting point. The first two do not finish their glide: as soon as the next arm appears, the earlier one snaps onto the newer arm's path and ends in the wrong spot. Each arm should complete its own slide from where it started, however closely the swings overlap. Hit order, damage counts, sounds, timing and the blow effect's placement must stay as they are, and the repeated swing and hit sequences should be written once.

The lariat coroutine plays an arm effect and a hit on every pass, and on the last pass it plays two more. Each arm gets a rotation, a start position, full alpha and SetActive(true). Two fades are then started without being awaited: one takes alpha down over KUMO_SPD_WAIT, and the other slides the effect 40 units along _dir over 0.3 s. After that come the hit effect, the damage call, the sound and the damage marker.

The trouble is in the slide. Its lambda reads handStartPos on every step, and that is a single local declared once, outside the last-pass block. C# lambdas capture the variable and not the value it holds when the lambda is created. The second and third arms assign a new start to the same variable, so every slide still running sees the new value from its next step onwards.

The slides really do overlap. The wait after each of the first two hits is 0.15 s, while a slide lasts 0.3 s. When the second arm sets handStartPos, the first arm is therefore about halfway through its movement, and the same happens to the second arm when the third begins. Only the third arm slides undisturbed, because nothing assigns the variable after it.

Numbers make it concrete. Take sizeH 100, _dir pointing right with length 1, and an attacker held at x 0 to keep the sums simple. The first arm starts at 0 + (50 - 40) = 10 and should travel to 50. The second starts at 0 - 40 = -40 and should travel to 0. The third starts at 10 again and should travel to 50.

Under the present lines the first arm heads from 10 towards 50 until 0.15 s passes. Then handStartPos becomes -40, and its next step interpolates between -40 and 0 with its own progress. Whatever the easing fraction is, the result lies 50 units behind where it belongs, and the arm finishes at 0 instead of 50. The second arm gets the opposite treatment: it jumps 50 forward when the third starts and finishes at 50 instead of 0.

In practice the attacker probably slides along _dir during these hits, which alters the size of the jump but does not remove it. If it advances 20 units between the first two swings, the second start is -20, and the first arm drops back 30 instead of 50. The jump is zero only if the attacker moves exactly half its sizeH in that gap, which is nothing to rely on. A leftward _dir mirrors the same picture.

The smallest cure would be three separately named start variables. That works, but it leaves three copies of the same dozen lines, and it is across such copies that one variable is reused now. A later fourth arm could fall into the same trap. I prefer one method that starts an arm swing and takes the start position as a parameter: each call has its own parameter, so each pair of lambdas captures a value that nobody else can reassign.

So _AshuraMultistagedLariat_SwingArm takes the arm index, the Z rotation, the start position and _dir, and does what the three blocks do now in the same order. It is a plain method and not a coroutine, because the caller must not wait for the fades. Both fades still begin in the same step as the hit, so the pacing of the lariat does not move. With the example above, the first arm now goes from 10 to 50, the second from -40 to 0 and the third from 10 to 50, regardless of overlap.

The 40 appears in both the start calculation and the slide length. The two belong together: the first and third arms start that far short of half the attacker's size so that the slide brings them exactly there. With the calculation staying in the caller and the slide moving into the method, two loose literals could drift apart, so I give the distance a name, ASHURA_LARIAT_ARM_SLIDE. The existing comment also says each arm starts short of half the size, which is untrue of the second, since that one starts 40 units behind the attacker. The wording at each call should say what actually applies there.

The hit half of each block is repeated as well: _SetSkillHitEffect, BKUP_SP_UpdateDmage, adding to totalDamage, PlaySE and SetHitDmagePos. What varies is the hit point, the count passed to the damage call and the sound, which is SE_28 for the closing hit and SE_20 for the others. I move this into _AshuraMultistagedLariat_ApplyHit, with a flag that picks the heavy sound. The counts remain decided in the lariat coroutine: 2 for the small hits on the last pass, 5 on the other passes, and 6 for the big one.

_StartSkillOnomatopoeia stays at the three call sites. Its horizontal argument differs for each hit and depends on the direction for the later two, and it runs just before the hit effect today. Leaving it between the swing and the hit keeps that order without another parameter. Inside the shared hit method the sound still comes after the damage is added and before the marker is placed, so the sequence of calls is the same as now.

The blow effect needs some care, because it is placed at the median of handStartPos and RcvPos and so depends on that variable holding the third arm's start. I keep a local of that name, declared where the third arm is set up, and pass it to the swing as well. The blow effect line can then stay as it is and gets the same value as before. With that in place, no start position exists at the outer level for a lambda to share.

Passes other than the last are unaffected in outcome. They play only arm 0, so handStartPos is assigned once per run of the coroutine and the slide already behaves. With the same example values the arm goes from 10 to 50 both before and after. The change a player can notice is confined to the first two arms of the last pass, which stop jumping; nothing else about the move is meant to look or score differently.

A test should drive the last pass and record the arm positions. Arm 0 must never leave the span between its start and 40 units further along _dir, even after arm 1 has appeared, and arm 1 must hold to its own span after arm 2 starts. It is also worth pinning that the blow effect sits midway between the third start and the receiver, that totalDamage grows by the sum of the three returned values, and that the sounds come as SE_20, SE_20, SE_28. Running it with _dir both right and left covers the rotation choices as well.

@@ -14,6 +14,11 @@
 public partial class SeqBattle : UIBase
 {
     /// <summary>
+    /// Distance each Ashura lariat arm effect slides along the lariat direction.
+    /// </summary>
+    private const float ASHURA_LARIAT_ARM_SLIDE = 40f;
+
+    /// <summary>
     /// Swings the receiver around the attacker, then sends the two to opposite ropes. The attacker
     /// turns from atkStartAngle to atkEndAngle while the receiver stays distBetween away along a
     /// rotated down vector. Example: sizeH 100 and 100 gives distBetween 160, so the receiver
@@ -190,6 +195,7 @@
     /// Plays the lariat hits at points built from the receiver position. The first hit always
     /// happens. The last pass adds a second and third hit, a blow effect, a bounce and a zoom out
     /// inside a hit stop. Each hit adds the value returned by BKUP_SP_UpdateDmage to totalDamage.
+    /// On the last pass the arm slides overlap, and each keeps to its own path.
     /// </summary>
     private System.Collections.IEnumerator _AshuraMultistagedLariat_Lariat(AshuraMultistagedLariatInfo execInfo,
         Vector3 _dir, bool _isLast = false)
@@ -220,90 +226,29 @@
             yield return this.WaitForFixedSeconds(0.15f);
         }
 
-        execInfo.skillEfcs[0].localRotation = Quaternion.AngleAxis(_dir.x > 0 ? JRS_ATKSTAND1_X : 110, Vector3.forward);
-        // Each arm effect starts 40 units short of half the attacker's size ahead of it. It then
-        // slides those 40 units along _dir over 0.3 s while its alpha fades over KUMO_SPD_WAIT;
-        // neither fade is awaited.
-        var handStartPos = execInfo.AtkPos + _dir * (execInfo.atkStatus.sizeH * 0.5f - 40f);
-        execInfo.skillEfcs[0].localPosition = handStartPos;
-        execInfo.skillEfcs[0].script.alpha = 1.0f;
-        execInfo.skillEfcs[0].SetActive(true);
-
-        StartCoroutine(Fade.FloatFade(_t =>
-        {
-            var alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.CubicIn);
-            execInfo.skillEfcs[0].script.alpha = alpha;
-        }, KUMO_SPD_WAIT));
-        
-        StartCoroutine(Fade.FloatFade(_t =>
-        {
-            var pos = NikuEase.Lerp(handStartPos, handStartPos + _dir * 40 , _t, NikuEase.EASING.CubicOut);
-            execInfo.skillEfcs[0].localPosition = pos;
-        }, 0.3f));
-
+        // The first arm starts one slide short of half the attacker's size ahead of it.
+        _AshuraMultistagedLariat_SwingArm(execInfo, 0, _dir.x > 0 ? JRS_ATKSTAND1_X : 110,
+            execInfo.AtkPos + _dir * (execInfo.atkStatus.sizeH * 0.5f - ASHURA_LARIAT_ARM_SLIDE), _dir);
         _StartSkillOnomatopoeia(execInfo.atkId, 0, 50, true);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, first, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus);
-        var dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, smallHitNum);
-        execInfo.totalDamage += dmg;
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1.0f);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg);
+        _AshuraMultistagedLariat_ApplyHit(execInfo, first, smallHitNum);
         
         yield return this.WaitForFixedSeconds(0.15f);
         
         if (_isLast)
         {
-            execInfo.skillEfcs[1].localRotation = Quaternion.AngleAxis(_dir.x > 0 ? KMO_TURN_ROT : 90, Vector3.forward);
-            handStartPos = execInfo.AtkPos - _dir * 40;
-            execInfo.skillEfcs[1].localPosition = handStartPos;
-            execInfo.skillEfcs[1].script.alpha = 1.0f;
-            execInfo.skillEfcs[1].SetActive(true);
-
-            StartCoroutine(Fade.FloatFade(_t =>
-            {
-                var alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.CubicIn);
-                execInfo.skillEfcs[1].script.alpha = alpha;
-            }, KUMO_SPD_WAIT));
-        
-            StartCoroutine(Fade.FloatFade(_t =>
-            {
-                var pos = NikuEase.Lerp(handStartPos, handStartPos + _dir * 40 , _t, NikuEase.EASING.CubicOut);
-                execInfo.skillEfcs[1].localPosition = pos;
-            }, 0.3f));
-            
+            // The second arm starts one slide behind the attacker.
+            _AshuraMultistagedLariat_SwingArm(execInfo, 1, _dir.x > 0 ? KMO_TURN_ROT : 90,
+                execInfo.AtkPos - _dir * ASHURA_LARIAT_ARM_SLIDE, _dir);
             _StartSkillOnomatopoeia(execInfo.atkId, _dir.x > 0 ? 80 : JRS_RCVSTAND_X, 50, true);
-            _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, second, 0.25f, 
-                false, execInfo.isHitWeak, execInfo.atkStatus);
-            dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, smallHitNum);
-            execInfo.totalDamage += dmg;
-            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1.0f);
-            SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg);
+            _AshuraMultistagedLariat_ApplyHit(execInfo, second, smallHitNum);
 
             yield return this.WaitForFixedSeconds(0.15f);
             
-            execInfo.skillEfcs[2].localRotation = Quaternion.AngleAxis(_dir.x > 0 ? -110 : 70, Vector3.forward);
-            handStartPos = execInfo.AtkPos + _dir * (execInfo.atkStatus.sizeH * 0.5f - 40f);
-            execInfo.skillEfcs[2].localPosition = handStartPos;
-            execInfo.skillEfcs[2].script.alpha = 1.0f;
-            execInfo.skillEfcs[2].SetActive(true);
-
-            StartCoroutine(Fade.FloatFade(_t =>
-            {
-                var alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.CubicIn);
-                execInfo.skillEfcs[2].script.alpha = alpha;
-            }, KUMO_SPD_WAIT));
-        
-            StartCoroutine(Fade.FloatFade(_t =>
-            {
-                var pos = NikuEase.Lerp(handStartPos, handStartPos + _dir * 40 , _t, NikuEase.EASING.CubicOut);
-                execInfo.skillEfcs[2].localPosition = pos;
-            }, 0.3f));
-            
+            // The third arm's start is kept, because the blow effect below is placed from it.
+            var handStartPos = execInfo.AtkPos + _dir * (execInfo.atkStatus.sizeH * 0.5f - ASHURA_LARIAT_ARM_SLIDE);
+            _AshuraMultistagedLariat_SwingArm(execInfo, 2, _dir.x > 0 ? -110 : 70, handStartPos, _dir);
             _StartSkillOnomatopoeia(execInfo.atkId, _dir.x > 0 ? 100 : -120, 50, true);
-            _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, third, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus);
-            dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, bigHitNum);
-            execInfo.totalDamage += dmg;
-            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1.0f);
-            SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg);
+            _AshuraMultistagedLariat_ApplyHit(execInfo, third, bigHitNum, true);
             
             yield return this.WaitForFixedSeconds(0.3f);
             
@@ -317,6 +262,34 @@
         }
     }
     
+    /// <summary>
+    /// Shows one arm effect at _startPos, then slides it ASHURA_LARIAT_ARM_SLIDE along _dir over
+    /// 0.3 s while its alpha fades over KUMO_SPD_WAIT. Neither fade is awaited. The start position
+    /// is a parameter so that overlapping swings cannot move each other's path.
+    /// </summary>
+    private void _AshuraMultistagedLariat_SwingArm(AshuraMultistagedLariatInfo execInfo, int _armIndex,
+        float _rotZ, Vector3 _startPos, Vector3 _dir)
+    {
+        var armEff = execInfo.skillEfcs[_armIndex];
+        armEff.localRotation = Quaternion.AngleAxis(_rotZ, Vector3.forward);
+        armEff.localPosition = _startPos;
+        armEff.script.alpha = 1.0f;
+        armEff.SetActive(true);
+
+        StartCoroutine(Fade.FloatFade(_t =>
+        {
+            var alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.CubicIn);
+            armEff.script.alpha = alpha;
+        }, KUMO_SPD_WAIT));
+
+        var endPos = _startPos + _dir * ASHURA_LARIAT_ARM_SLIDE;
+        StartCoroutine(Fade.FloatFade(_t =>
+        {
+            var pos = NikuEase.Lerp(_startPos, endPos, _t, NikuEase.EASING.CubicOut);
+            armEff.localPosition = pos;
+        }, 0.3f));
+    }
+
     /// <summary>
     /// Slides the attacker one sizeH along _dir. On the last pass the slide lasts 0.75 s instead of
     /// 0.1 s, which leaves time for the extra hits.
@@ -561,6 +534,20 @@
     }
 
     /// <summary>
+    /// Plays one lariat hit at _hitPos and adds its damage to totalDamage. A big hit differs only in
+    /// its sound; the count given to the damage call is chosen by the caller.
+    /// </summary>
+    private void _AshuraMultistagedLariat_ApplyHit(AshuraMultistagedLariatInfo execInfo, Vector3 _hitPos,
+        int _hitNum, bool _isBigHit = false)
+    {
+        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, _hitPos, 0.25f, false, execInfo.isHitWeak, execInfo.atkStatus);
+        var dmg = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.oneHitDamage, _hitNum);
+        execInfo.totalDamage += dmg;
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(_isBigHit ? SeId.SE_28 : SeId.SE_20, 1.0f);
+        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, dmg);
+    }
+
+    /// <summary>
     /// Sends a final hit of zero amounts marked HIT_COUNT_TYPE.LAST, so damage already added per
     /// hit closes without extra damage, and shows a zero damage marker.
     /// </summary>
